Building a SampleTable from 16-bit or 8-bit rows does far more work per sample than the conversion needs. Every sample asks again for a divisor that is the same for the whole table, and goes back through the object and both levels of the nested arrays to store one float. On tables with many samples this overhead sits in the busiest loop of construction. Make construction from ushort and byte rows cheaper per sample. The resulting floats must stay exactly the same, bit for bit, and the public constructors and properties must not change.

The ushort and byte constructors both turn integer samples into floats with a nested loop. The inner statement divides values[i][j] by the result of a call, ggakdd.ayeq(383) in the 16-bit case and ggakdd.ayeq(0) in the 8-bit case, and stores the quotient in this.Rows[i][j]. The arithmetic is a single division, but it is surrounded by work that has nothing to do with the individual sample.

The clearest waste is the divisor. The argument to ayeq is a literal, and the header comment calls the divisor fixed, so each call in one constructor should give the same number. The call nevertheless sits inside the inner loop and runs once per sample. I can't assume the runtime lifts it out, because a static method that reads from some store is not something the JIT can generally prove constant. How expensive ayeq is still has to be checked, but once per table is the right count whatever it costs.

The second waste is the route to the arrays. Each store goes through the Rows property, then indexes the outer array, then the row, with a bounds check at each level. The source side does the same: values[i] is fetched again for the loop condition and again for the division. Within one pass of the inner loop neither row changes, so those outer lookups only repeat themselves.

Take ushort rows {0, 100, 200} and {300, 400}, and call the divisor D. Today the constructor calls ayeq(383) five times, once for each sample, and reads Rows seven times, twice to install the row arrays and five times to store samples. With the new shape it calls ayeq(383) once and does not touch Rows at all while converting. The stored results are 0/D, 100/D, 200/D, 300/D and 400/D in both cases, in the same positions.

The 8-bit constructor behaves the same way. Byte rows {10, 20} and {30, 40} cost four calls to ayeq(0) today and one afterwards, and the floats are again each byte divided by that divisor. The saving grows with the total number of samples, while the remaining fixed cost is one call and one outer array per table plus one small method call per row.

My plan is to fetch the divisor into a local, build the outer array in a local too, and hand each source row to a private static ScaleSamples method that returns the finished float row. Inside that method the loop works on two local arrays and one float parameter. Its condition is j < source.Length, the form in which the JIT can normally drop the bounds check on the source read. There is one overload for ushort[] and one for byte[], each next to the constructor that uses it.

The tempting further step is to multiply by a precomputed reciprocal, since multiplication is cheaper than division. I reject it because 1/D is itself rounded for most divisors, so a sample multiplied by it can differ in the last bit from the sample divided by D. The outcome has to be bit-identical, so the division stays, with the integer on the left and the float on the right exactly as it is now.

For bytes I also consider a table of 256 ready quotients. It would replace a division with a memory read, but it costs 256 divisions to fill, which loses on small tables, or it has to be kept in static state, which brings lifetime questions this class does not otherwise have. A single generic conversion method is no better: dividing a type parameter by a float isn't available in plain C# generics without extra machinery, and that machinery could put back the per-sample cost. Two short overloads are the simpler answer.

The local is declared as float. The quotient is assigned straight to a float element today, so ayeq can't return double, and an integer return would make the division truncate, which would make no sense for scaling samples. It is therefore probably float already, and the local involves no conversion. This is the one assumption about ayeq that I want to confirm when building.

Edge cases keep their behaviour. A null row raises NullReferenceException today when its Length is read, and ScaleSamples reads source.Length first, so the same exception comes out. An empty row still gives an empty float array. Rows of unequal length are still converted at their own lengths. An outer byte array with no rows still fails at values[0]; the only difference is that the divisor is fetched once before that failure instead of never, and no caller should notice that.

Assigning the field after the loop makes one comment false. The ushort constructor explains that rows is set early because the loop writes through Rows, and that reason disappears, so the comment goes with it. Assigning rows afterwards is safe, since nothing in the new loop reads the property and damoci still runs at the end, when the field is in place. The header comment should also say that the divisor is read once for the table, so that nobody moves the call back into the loop.

Tests should pin the values rather than the speed. For both input types I want a table with several rows, including zero, the largest value of the type and a few in between, with every float compared for exact equality against the sample divided by the same divisor. An approximate comparison would let a later switch to a reciprocal slip through. A case with a null row that still expects NullReferenceException is worth adding too. Any speed claim belongs in a separate benchmark over a large table, with allocations watched as well, since the number of arrays allocated does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of float rows together with the raw bytes they came from, a kind and a component
  * count. Each constructor stores the rows, and converts 16-bit or 8-bit input by dividing each
- * sample by a fixed divisor. It then takes the component count from the first row, records the raw
- * data and its length, and calls damoci last, once every field is set.
+ * sample by a fixed divisor, which is read once for the table. It then takes the component count
+ * from the first row, records the raw data and its length, and calls damoci last, once every field
+ * is set.
  */
 using System;
 
@@ -27,17 +28,14 @@
 		{
 			ggahhd.ihmtlx<ushort[][]>(values, ggakdc.aibjvo(395034));
 			ggahhd.ihmtlx<byte[]>(rawData, ggakdc.aibjvo(395027));
-			// rows is assigned before the loop because the loop writes through the Rows property,
-			// which reads this field.
-			this.rows = new float[values.Length][];
+			// The divisor is the same for every sample, so it is read once, outside the loops.
+			float divisor = ggakdd.ayeq(383);
+			float[][] scaled = new float[values.Length][];
 			for (int i = 0; i < values.Length; i++)
 			{
-				this.Rows[i] = new float[values[i].Length];
-				for (int j = 0; j < values[i].Length; j++)
-				{
-					this.Rows[i][j] = values[i][j] / ggakdd.ayeq(383);
-				}
+				scaled[i] = ScaleSamples(values[i], divisor);
 			}
+			this.rows = scaled;
 			// The kind is fixed by the input type here, unlike the float constructor, where the
 			// caller supplies it.
 			this.kind = (ggahug)ggakdd.aibjvo(2);
@@ -47,24 +45,48 @@
 			this.damoci();
 		}
 
+		// Converts one 16-bit row. The loop touches only locals, since it runs once per sample.
+		// It divides rather than multiplying by a reciprocal, which could change the last bit of
+		// a result.
+		private static float[] ScaleSamples(ushort[] source, float divisor)
+		{
+			float[] result = new float[source.Length];
+			for (int j = 0; j < source.Length; j++)
+			{
+				result[j] = source[j] / divisor;
+			}
+			return result;
+		}
+
 		public SampleTable(byte[][] values, byte[] rawData)
 		{
 			ggahhd.ihmtlx<byte[][]>(values, ggakdc.aibjvo(395232));
 			ggahhd.ihmtlx<byte[]>(rawData, ggakdc.aibjvo(395257));
-			this.rows = new float[values.Length][];
+			// As for 16-bit input, the divisor is read once for the whole table.
+			float divisor = ggakdd.ayeq(0);
+			float[][] scaled = new float[values.Length][];
 			for (int i = 0; i < values.Length; i++)
 			{
-				this.Rows[i] = new float[values[i].Length];
-				for (int j = 0; j < values[i].Length; j++)
-				{
-					this.Rows[i][j] = values[i][j] / ggakdd.ayeq(0);
-				}
+				scaled[i] = ScaleSamples(values[i], divisor);
 			}
+			this.rows = scaled;
 			this.kind = (ggahug)ggakdd.aibjvo(1);
 			this.componentCount = values[0].Length;
 			this.rawDataLength = rawData.Length;
 			this.rawData = rawData;
 			this.damoci();
+		}
+
+		// Converts one 8-bit row, in the same way as the 16-bit overload. The two stay separate
+		// so that each loop works directly on its own element type.
+		private static float[] ScaleSamples(byte[] source, float divisor)
+		{
+			float[] result = new float[source.Length];
+			for (int j = 0; j < source.Length; j++)
+			{
+				result[j] = source[j] / divisor;
+			}
+			return result;
 		}
 
 		public float[][] Rows
